Importing a JPK_FA file that overlaps documents already in the warehouse stops at a question for every invoice number that exists, which is tedious for large files. Let the calling code opt to leave such invoices out without asking. By default the import must keep asking.

When `FindDocumentByNameAndType` returns something other than -1, the import always resets the cursor and shows the "już istnieje" question. The only way to leave the invoice out is to answer No, and nothing a caller can set gives that answer in advance. For a file that largely repeats an earlier import, that means one dialog per invoice, all with the same answer. I want a choice made once, before the import starts.

I add a public bool property, `SkipExistingInvoices`, next to `ImportAsSellRecord` and in the same style, with false as its default. The form that runs the import already sets `ImportAsSellRecord` on the object before calling `DoImport`, so a second property fits that pattern, whereas a new `DoImport` parameter would touch its signature. Offering a "No to all" answer inside the question would need a different dialog. The silent path shares the branch that a No answer takes today, so the number is still mapped to -1 and its lines are dropped, not reported as lines without a header. The comment in the line pass says -1 marks a declined or failed header, which becomes too narrow, so I reword it.

The awkward case is a number that occurs twice in one file. The first occurrence may just have been created, so the lookup probably finds it on the second pass, and a plain skip would hide the repeat. I therefore skip silently only when the number is not yet in `mapJpkFakturaNr_LmInvID`; a repeat still brings up the question as it does now.

Take a file with FV/1, already in the warehouse, and a new FV/2. Today FV/1 raises the question, and No maps it to -1. With the option on, FV/1 maps to -1 with no question and FV/2 goes on as before; with the option off, the question appears as today. A test should pin down both settings for FV/1, that its lines raise no error, and that a second FV/2 in the file still asks. The form does not set the option yet, so users see no difference until it does.

@@ -71,6 +71,17 @@
             set { m_importAsSellRecord = value; }
             get  { return m_importAsSellRecord;  }
         }
+
+        /// <summary>
+        /// When true, DoImport skips invoices whose number already exists in the warehouse without
+        /// asking. A number repeated within the file still brings up the question.
+        /// </summary>
+        private bool m_skipExistingInvoices = false;
+        public bool SkipExistingInvoices
+        {
+            set { m_skipExistingInvoices = value; }
+            get { return m_skipExistingInvoices; }
+        }
         #endregion
 
         #region Constructors
@@ -124,10 +135,17 @@
                     int exisInvID = m_invoiceDAO.FindDocumentByNameAndType(faktura.P_2A, Magazyny.AktualnyMagazyn.Id, docTypes);
                     if (exisInvID != -1)
                     {
-                        m_parentForm.Cursor = Cursors.Default;
-                        if (MsgBox.ShowQuestion("Faktura o numerze @1 już istnieje. Czy chcesz dodać dokument o tym samym numerze z pliku XML?", faktura.P_2A) == DialogResult.No)
+                        // A number already seen in this file is never skipped silently, because the
+                        // document found may be the one created from its earlier occurrence.
+                        bool skipInvoice = m_skipExistingInvoices && !mapJpkFakturaNr_LmInvID.ContainsKey(faktura.P_2A);
+                        if (!skipInvoice)
                         {
-                            // Declining maps the number to -1, so its lines are skipped rather
+                            m_parentForm.Cursor = Cursors.Default;
+                            skipInvoice = MsgBox.ShowQuestion("Faktura o numerze @1 już istnieje. Czy chcesz dodać dokument o tym samym numerze z pliku XML?", faktura.P_2A) == DialogResult.No;
+                        }
+                        if (skipInvoice)
+                        {
+                            // Either way the number maps to -1, so its lines are skipped rather
                             // than reported as lines with no header. An existing mapping is kept.
                             if (!mapJpkFakturaNr_LmInvID.ContainsKey(faktura.P_2A))
                                 mapJpkFakturaNr_LmInvID[faktura.P_2A] = -1;
@@ -187,7 +205,7 @@
                         throw new LMLogicException(Str.FormatMessage(T.R("Brak danych nagłówka faktury @1 w pliku JPK."), fakturaWiersz.P_2B));
                     }
 
-                    // A value of -1 marks a header that was declined or failed, so its lines are
+                    // A value of -1 marks a header that was skipped or failed, so its lines are
                     // dropped silently.
                     int slsInvID = mapJpkFakturaNr_LmInvID[fakturaWiersz.P_2B];
                     if (slsInvID == -1)
